The level play tests cover a screen rotation only before the first move. A player can rotate at any time, so check rotation after a move as well: moves and points must survive it, and the replacement score bar must show the remaining moves immediately, before another turn is played.

The existing rotation check ends with the current score bar at "19" and the `portrait` bar at "20" after a tap. So the bar was swapped while all 20 moves were still there, and the replacement had a whole turn in which to receive an update. That shows the old bar has let go of the session. It does not show that a new bar reads the session when it appears. A bar that started from the level's full count and only reacted to later turns would satisfy both assertions.

The missing case is the reverse order: tap first, then rotate, then look at the bar with no turn in between. With 20 moves at the start and one group tapped, the session should be at 19. A bar that takes its text from the session shows "19" straight after the rotation, while one that shows the starting count gives "20" and fails. Under the present assertions both kinds of bar end at "19", because the tap comes after the swap.

I prefer a separate test to a second rotation inside the existing one. That test keeps its single subject, the detached bar, and a failure in the new one points directly at how the replacement is filled. I also compare the two bar references with `Assert.NotSame`. Without that, a rotation that did nothing would leave the first bar in place, already reading "19", and the test would pass for the wrong reason.

The session needs its own assertions, because a bar could show the right text over a session that had been reset or charged an extra move. I therefore pin `MovesLeft` at 19 and compare `Points` with the value read just before the rotation, since the score depends on the group that gets tapped. The wait after the rotation stays short and no tap follows it, so nothing but the rotation can account for the label. The header comment summarises what these tests check, so it has to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Plays level index 1 through the LevelTest helpers. It checks the start view, what a tap does to
  * moves and points, that the awesome message counts one turn's clears and not a running total, and
- * that a score bar replaced by a rotation stops updating.
+ * that a score bar replaced by a rotation stops updating. It also checks that a rotation after a
+ * move keeps moves and points, and that the new score bar shows the moves left at once.
  */
 using System.Linq;
 using Xunit;
@@ -97,4 +98,22 @@
 		Assert.Equal("19", Synetro.UIViewManager.Instance.FindView<GameView>().ScoreBar.MovesLabel.text);
 		Assert.Equal("20", portrait.MovesLabel.text);
 	}
+
+	[Fact]
+	public void ARotationAfterAMoveKeepsMovesAndPoints()
+	{
+		PlayLevel(1);
+		ScoreBar portrait = Synetro.UIViewManager.Instance.FindView<GameView>().ScoreBar;
+		Tap(GroupCell().Index);
+		Wait(3f);
+		var points = Session.Points;
+		Commands.Rotate("1");
+		Wait(0.1f);
+		ScoreBar rotated = Synetro.UIViewManager.Instance.FindView<GameView>().ScoreBar;
+		Assert.NotSame(portrait, rotated);
+		// No turn is played after the rotation, so the new bar must take the count from the session.
+		Assert.Equal("19", rotated.MovesLabel.text);
+		Assert.Equal(19, Session.MovesLeft);
+		Assert.Equal(points, Session.Points);
+	}
 }
